The configured default widget model is ignored for a workgroup that has exactly two data links when neither belongs to an application we recognise. Such a workgroup stays on the built-in defaults even if the setting holds an entry for it. It should get its configured profile and catalog, as other self-working workgroups do. Workgroups with a recognised application, or with no data links, must keep today's result.

The number of data links alone decides today whether DefaultWidgetModel is consulted. With one link, or more than two, the JSON list is searched for an entry whose tenant equals the workgroup, and its initcatalog and model replace the defaults. With exactly two links, control goes to the other branch, which looks for an application link and takes the profile from obtProfilesWeight. The two branches exclude each other, so when that search finds nothing, no step remains that could read the setting. An administrator who adds an entry for such a workgroup sees no effect and gets no hint why.

What matters is whether an application has decided the profile, and the link count only approximates that. I therefore record the outcome of the search in a local boolean and run the configured lookup afterwards, when no application was found and there is at least one link. Comparing strProfile with the self-working name would also work, but it ties the decision to a text value. Another option is to read the setting first and let the application search overwrite the result. That is shorter, but it would parse the JSON for workgroups that never need it, and a malformed setting could then break workgroups that work today.

Take a workgroup WG1 with an entry whose model is M1 and whose initcatalog is [FIN].dbo. With two unrecognised links, the present code enters the two-link branch, assigns nothing, and leaves the defaults in place. With the new condition the flag is still false and the count is 2, so the profile becomes M1 and the catalog [FIN].dbo. If one of the two links is recognised instead, the flag is true and the entry is skipped, so the profile still comes from obtProfilesWeight and the catalog from the link, exactly as now.

Zero links deserves care. The present conditions test for more than two, one, and two, so an empty collection reaches no branch and the setting is not read. I keep that by requiring a count above zero; widening it would be a separate decision. One and three links never enter the application search, so they reach the same lookup with the same result as before. A blank setting, or a list with no matching tenant, still leaves the defaults alone. One consequence is new: a setting that cannot be deserialized now also fails for workgroups with two unrecognised links, just as it already does for those with one link.

The comment above the count has to change too, since two links can now end up self-working with a configured model. Tests should cover two unrecognised links with and without a matching entry, two links with one recognised while an entry also exists, and zero links with an entry. One link and three links with an entry are worth pinning as well, because their lookup moves. The catalog from the setting is used exactly as written, so an assertion should compare the whole string.

@@ -128,28 +128,12 @@
                     CDComXDLO objXDLO = new CDComXDLO();
                     IXDLOCOM rXDLO = objXDLO.GetRemoteXDLO();
 
-                    // The data links of the workgroup decide the profile. One link, or more than
-                    // two, counts as self-working; exactly two triggers the application lookup
-                    // below.
+                    // The data links of the workgroup decide the profile. Exactly two links trigger
+                    // the application lookup below; any other count is self-working, and so are two
+                    // links when neither belongs to a known application.
                     IDataLinks IDAlinks = rXDLO.GetDLGroups().Find(m_strWebWorkgroup).GetDataLinks();
-                    if ((IDAlinks.Count > 2) || (IDAlinks.Count == 1))
-                    {
-                        // self-working case
-                        if (!string.IsNullOrWhiteSpace(DefaultWidgetModel))
-                        {
-                            // In the self-working case the profile and catalog can be overridden
-                            // by the entry of the DefaultWidgetModel JSON list whose tenant equals
-                            // the workgroup; with no match the defaults stay.
-                            JavaScriptSerializer oJsonSerializasion = new JavaScriptSerializer();
-                            defaultwidgetmodel oDefaultModel = (oJsonSerializasion.Deserialize<WidgetDefaultModelList>(DefaultWidgetModel).defaultwidgetmodel).Find(s => s.tenant == m_strWebWorkgroup);
-                            if (oDefaultModel != null)
-                            {
-                                strInitCatalog = oDefaultModel.initcatalog;
-                                strProfile = oDefaultModel.model;
-                            }
-                        }
-                    }
-                    else if (IDAlinks.Count == 2)
+                    bool bApplicationFound = false;
+                    if (IDAlinks.Count == 2)
                     {
                         // Maps each application link code to the profile name stored in the cache.
                         Dictionary<string, string> obtProfilesWeight = new Dictionary<string, string>();
@@ -178,8 +162,24 @@
                                 else
                                     strInitCatalog = "[" + oDataLink.InitCatalog + "].dbo";
                                 strProfile = obtProfilesWeight[strCode].ToString();
+                                bApplicationFound = true;
                                 break;
                             }
+                        }
+                    }
+
+                    // self-working case
+                    if (!bApplicationFound && (IDAlinks.Count > 0) && !string.IsNullOrWhiteSpace(DefaultWidgetModel))
+                    {
+                        // The profile and catalog can be overridden by the entry of the
+                        // DefaultWidgetModel JSON list whose tenant equals the workgroup; with no
+                        // match, or with zero data links, the defaults stay.
+                        JavaScriptSerializer oJsonSerializasion = new JavaScriptSerializer();
+                        defaultwidgetmodel oDefaultModel = (oJsonSerializasion.Deserialize<WidgetDefaultModelList>(DefaultWidgetModel).defaultwidgetmodel).Find(s => s.tenant == m_strWebWorkgroup);
+                        if (oDefaultModel != null)
+                        {
+                            strInitCatalog = oDefaultModel.initcatalog;
+                            strProfile = oDefaultModel.model;
                         }
                     }
 
